The conversion tests only check one direction at a time, and several paths are never exercised. Nothing checks that a mobile device going VO to DTO and back keeps its flagged values. Nothing checks that an unflagged status is dropped the way an unflagged mobileId is. A substitution with a valid-to date is never saved back. The day-first date text is checked with a single date. Master data with no types, and a type item's plain code, are not covered. Add cases for these paths so that a mapping slip in any of them fails a test.

The file tests four areas of GenericTransformManager and one DTO: how MasterDTO derives its lists, typeVO to master item, mobileVO to MobileDTO and back, and ItemSubstitutionDTO saving a VO back. Each mobile test looks at one direction and one shape of input, and the substitution test at one shape of input. The header says the Specified flags and nullable values "follow each other in both directions", but no mobile test takes a value through both directions.

On the mobile side, the VO-to-DTO test has only one unflagged field: mobileId is 4 with no flag and comes out null. Status is always flagged there. If the mapping copied status without looking at statusSpecified, every current test would still pass. The fix is a companion case: a mobileVO with status = 3 and no flag should give a DTO whose Status is null, with MobileId null as well. The same test can pin the null-input case for this direction, since TransformToMobileVO(null) is already expected to return null and TransformToMobileDTO should probably behave the same way.

The round trip is the larger gap. I want a mobileVO with emei "IMEI4", mobileId 7 and status 2, both flagged, passed through TransformToMobileDTO and then TransformToMobileVO. Today no line connects the two halves. With the new case, the result must carry emei "IMEI4", mobileId 7 with mobileIdSpecified true, and status 2 with statusSpecified true. No date goes in, so createdDateSpecified must come back false. That matches what the existing DTO-to-VO test already expects when the created date is unset.

I considered putting the created date into the round trip too. I decided against it. The DTO side exposes the date only as the formatted string CreatedDateExt, and I don't know if it keeps a real date that TransformToMobileVO would read back. Asserting a full date round trip could fail for a reason the file can't support. The date check stays one-way, but it gets stronger.

The date formatting gets a Theory. The existing case, 6 May 2024 giving "06/05/2024", does show day before month, but both parts are single digits padded to two, and the day is not above 12. Two inline cases help. 31 January 2024 should give "31/01/2024": a swap of day and month would produce text that no real date has, and the month still needs padding. 9 December 2023 should give "09/12/2023", which checks padding of the day and a different year. Both build a mobileVO with only createdDate and createdDateSpecified set, which is how the existing test supplies the date. It runs under the same culture as that test, so the "/" separator behaves the same.

For the substitution, the only test covers the case where validTo is neither set nor flagged, and there ValidTo stays null and validToSpecified stays false. The opposite case is missing. A VO with validTo 31 December 2024 and validToSpecified true should give dto.ValidTo equal to that date. After PutitemSubstitutionVO, the VO should have validToSpecified true, the same validTo, and validFromSpecified true. dto.ValidTo is probably a nullable DateTime. Assert.Equal with a DateTime expected value then infers the nullable type, the same way the existing Assert.Equal(1, dto.Status) works, so no cast is needed.

For master data, the existing JSON always has types. The comment "Lists with nothing to fill them from stay null rather than empty" is only checked for PharmacyTypes and AreaDatas, while other types are present. I want a MasterDTO with one PHARMACY_GROUP category, G2 "Other", and an empty types array. PharmacyGroups should hold a single item with CodeName "G2 - Other". RegionDatas should be null because no ASSOCIATION category exists. SufixInventory, PharmacySufixInventory and PharmacyTypes should all be null. I use an empty array rather than leaving the key out. A missing key leaves the backing array null, and whether the derived properties tolerate a null array is a separate question. An empty array still means "nothing to fill them from". PharmacySufixInventory probably filters SufixInventory, so I expect it to follow that list to null.

The typeVO test only checks the null-name case and a null input. I'll add that item.Code is "A1" on its own. I'll also add a normal case: code "B2" with name "Bravo" should give CodeName "B2 - Bravo". The separator then sits between two real values, not only at the end of the string.

All new cases use only what the file already uses: JsonConvert, MasterDTO's derived lists, the manager's transform methods, mobileVO and MobileDTO members, and the substitution DTO's two methods. Nothing new needs importing. xUnit's Theory and InlineData come from the Xunit namespace, which is already imported. The per-fact manager instance still applies, because xUnit creates a new class instance for each theory row too.

I'll also extend the header comment so it mentions the round trips. Otherwise it would describe less than the file now covers. The existing tests keep every assertion they have. Nothing is loosened, and the new facts sit next to the tests they add to, so each area stays together.

@@ -2,7 +2,8 @@
  * Checks master-data and mobile-device conversions done by GenericTransformManager, plus a round
  * trip for an item substitution. MasterDTO is filled from JSON and its derived lists are read
  * back. The mobile tests check that nullable DTO values and the VO's Specified flags follow each
- * other in both directions.
+ * other in both directions. Round trips (VO to DTO and back) check that a value set on one side
+ * survives the other, and that an unset value stays unset all the way through.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,30 @@
         }
 
         [Fact]
+        public void MasterDataWithoutTypesLeavesTypeListsNull()
+        {
+            // Only a group category and an empty types array, so nothing feeds the type lists.
+            var master = JsonConvert.DeserializeObject<MasterDTO>(@"{
+                ""categories"": [ { ""categoryCode"": ""G2"", ""categoryName"": ""Other"", ""categoryClass"": ""PHARMACY_GROUP"" } ],
+                ""types"": [ ]
+            }");
+
+            Assert.Equal("G2 - Other", Assert.Single(master.PharmacyGroups).CodeName);
+            Assert.Null(master.RegionDatas);
+            Assert.Null(master.SufixInventory);
+            Assert.Null(master.PharmacySufixInventory);
+            Assert.Null(master.PharmacyTypes);
+        }
+
+        [Fact]
         public void TypeVOBecomesAMasterItem()
         {
             var item = manager.TransformtoMasterItem(new typeVO { code = "A1", name = null });
 
             // A null name still keeps the separator: "A1 - ".
             Assert.Equal("A1 - ", item.CodeName);
+            Assert.Equal("A1", item.Code);
+            Assert.Equal("B2 - Bravo", manager.TransformtoMasterItem(new typeVO { code = "B2", name = "Bravo" }).CodeName);
             Assert.Null(manager.TransformtoMasterItem(null));
         }
 
@@ -75,6 +94,27 @@
             Assert.Equal("06/05/2024", dto.CreatedDateExt);
         }
 
+        [Theory]
+        [InlineData(2024, 1, 31, "31/01/2024")]
+        [InlineData(2023, 12, 9, "09/12/2023")]
+        public void MobileCreatedDateIsWrittenDayMonthYear(int year, int month, int day, string expected)
+        {
+            var vo = new mobileVO { createdDate = new DateTime(year, month, day), createdDateSpecified = true };
+
+            Assert.Equal(expected, manager.TransformToMobileDTO(vo).CreatedDateExt);
+        }
+
+        [Fact]
+        public void MobileVOToDTOIgnoresStatusWithoutItsFlag()
+        {
+            var dto = manager.TransformToMobileDTO(new mobileVO { emei = "IMEI3", status = 3 });
+
+            // status carries 3 but statusSpecified is false, so the DTO gets no status at all.
+            Assert.Null(dto.Status);
+            Assert.Null(dto.MobileId);
+            Assert.Null(manager.TransformToMobileDTO(null));
+        }
+
         [Fact]
         public void MobileDTOToVOSetsSpecifiedOnlyForPresentValues()
         {
@@ -91,6 +131,22 @@
         }
 
         [Fact]
+        public void MobileRoundTripKeepsFlaggedValuesAndLeavesTheRestUnflagged()
+        {
+            var original = new mobileVO { emei = "IMEI4", mobileId = 7, mobileIdSpecified = true, status = 2, statusSpecified = true };
+
+            var back = manager.TransformToMobileVO(manager.TransformToMobileDTO(original));
+
+            Assert.Equal("IMEI4", back.emei);
+            Assert.Equal(7, back.mobileId);
+            Assert.True(back.mobileIdSpecified);
+            Assert.Equal(2, back.status);
+            Assert.True(back.statusSpecified);
+            // No created date went in, so none comes back flagged.
+            Assert.False(back.createdDateSpecified);
+        }
+
+        [Fact]
         public void SubstitutionWithoutValidToKeepsItUnsetWhenSavedBack()
         {
             var dto = new ItemSubstitutionDTO();
@@ -104,5 +160,20 @@
             Assert.False(vo.validToSpecified);
             Assert.Equal(new DateTime(2024, 1, 1), vo.validFrom);
         }
+
+        [Fact]
+        public void SubstitutionWithValidToCarriesItBackFlagged()
+        {
+            var dto = new ItemSubstitutionDTO();
+            dto.GetDataFromVO(new itemSubstitutionVO { sku = "S2", validFrom = new DateTime(2024, 1, 1), validFromSpecified = true, validTo = new DateTime(2024, 12, 31), validToSpecified = true });
+
+            var vo = dto.PutitemSubstitutionVO();
+
+            // A flagged validTo survives into the DTO and is flagged again in the VO sent back.
+            Assert.Equal(new DateTime(2024, 12, 31), dto.ValidTo);
+            Assert.True(vo.validToSpecified);
+            Assert.Equal(new DateTime(2024, 12, 31), vo.validTo);
+            Assert.True(vo.validFromSpecified);
+        }
     }
 }
